The game camera only remembers one clamp zone. When a second zone is entered, it replaces the first. When the ball then leaves that second zone, the camera drops clamping entirely, even though the ball is still inside the first zone. Overlapping or nested zones therefore stop working as soon as the inner one is exited, and the camera can swing past edges the level designer meant to keep.

The camera should track every zone the ball is currently in. The most recently entered zone should stay in charge, and leaving it should hand control back to the previous zone that still contains the ball.

Today the camera holds a single `clampZone`. `SetCameraClampZone` replaces it whenever the passed zone differs and then recomputes the edges through `CalculateClampPos`. `UnsetCameraClampZone` clears it and both latch flags, but only when the zone being left is the current one. Zones are expected to call these two static methods on enter and exit.

That works for separate zones but not for overlapping ones. Suppose the ball enters zone A and then zone B. B wins, which is fine. When the ball leaves B while still inside A, the unset sets `clampZone` to null. A never gets another enter event, because the ball never left it. From that frame on, `UpdateCamera` sees no zone: it either follows the ball freely or lets the current piece position the camera, and A's clamps are lost until the ball leaves A and comes back.

The fix that follows from the current design is to remember every zone the ball is currently in, in the order entered. The active `clampZone` is always the last one. Entering a zone moves it to the end of that list. Leaving a zone removes it from wherever it sits. After either event, the camera re-derives the active zone from the list.

I considered simply ignoring an unset that would leave the camera with no zone. That would keep B's clamps active after B is left, which is wrong. I also considered a nesting counter, but that cannot tell which zone to fall back to.

The re-derivation lives in one private helper, so set and unset share the same rules. It picks the last entry or null. If that is the same object as the current `clampZone`, it does nothing. This keeps the present behaviour that re-entering the already active zone does not recompute the edges or reset the latches. If the new top is null, it clears `clampZone` and both latch flags, exactly as the old unset did. Otherwise it assigns the zone and calls `CalculateClampPos`.

Falling back to a zone therefore behaves exactly like entering it fresh. The edges are recomputed from its collider and the current orthographic size. `clampedHor` and `clampedVert` start latched only under the existing rule: both clamps on that axis are enabled and the last `ballPos` lies strictly between the raw edges.

A worked example helps. Zone A sits at x = 10 with a collider 20 wide, zero offset and both x clamps enabled, so its raw edges are 0 and 20. The camera has orthographic size 5 on a 1080×1920 screen, so the x inset is about 6.67, giving `clampNegX` ≈ 6.67 and `clampPosX` ≈ 13.33. The ball enters A, then enters a smaller zone B, then leaves B at x = 12. Under the present lines, `clampZone` becomes null and the camera is free to follow the ball to, say, x = 18. Under the new lines, the fallback recalculates A. Since 0 < 12 < 20, `clampedHor` starts true, and the target x is held at or below about 13.33 as intended.

Leaving a zone that is not the active one used to be a no-op. Now it removes that zone from the list, so the camera will not later fall back to a zone the ball has already left. For example: enter A, enter B, leave A, leave B. This now ends with no zone, as it does today. Without this removal it would wrongly return to A.

Entering the same zone twice in a row keeps a single entry, because the zone is removed before it is added. One exit then clears it, which matches today's behaviour for that sequence.

There is one case the old single reference never had to care about. A zone can be destroyed without an exit call, for example when its level piece is unloaded, and it would then linger in the list. The helper prunes entries that compare equal to null under Unity's overloaded equality before choosing the top. For the "same as current" check I use a reference comparison rather than Unity's `==`. Otherwise a destroyed current zone would compare equal to a null top, and the camera would keep a dead zone and its latch flags instead of clearing them.

`Reset` already sets `clampZone` to null when a level starts. It must also empty the list, or zones from the previous attempt would come back on the first fallback. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

The public surface stays the same: both static methods keep their names and signatures, so the zone component that calls them needs no change. The comment in `UpdateCamera`, which says a latch holds until the zone is unset or changed, stays true, because a fallback is a change of zone.

A test should pin down several sequences. Enter A, enter B, leave B should leave A active with freshly computed edges. Enter A, enter B, leave A, leave B should end with no zone. Entering the active zone again should not recompute its clamps. Destroying the active zone and then leaving another should fall back cleanly. `Reset` should forget all zones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -42,6 +43,9 @@
 	}
 
 	CameraClampZone clampZone;
+	// Zones the ball is currently inside, in the order they were entered. The last entry is the
+	// active clampZone; leaving it falls back to the one before.
+	readonly List<CameraClampZone> activeZones = new List<CameraClampZone>();
 	bool clampedHor;
 	bool clampedVert;
 	public float clampPosX;
@@ -63,6 +67,7 @@
 		SetTarget(ball.ballRigidBody);
 
 		clampZone = null;
+		activeZones.Clear();
 		// This makes the next UpdateCamera jump straight to the ball instead of easing toward it.
 		snapPos = true;
 		screenShakeIntensity = 0f;
@@ -216,9 +221,31 @@
 	}
 
 	public static void SetCameraClampZone(CameraClampZone zone) {
-		if (instance.clampZone != zone) {
-			instance.clampZone = zone;
-			instance.CalculateClampPos();
+		// Entering a zone makes it the active one. Zones entered earlier are remembered so the
+		// camera can return to them when this one is left.
+		instance.activeZones.Remove(zone);
+		instance.activeZones.Add(zone);
+		instance.ApplyTopClampZone();
+	}
+
+	void ApplyTopClampZone() {
+		// Zones destroyed without being unset (for example when their level piece is unloaded)
+		// are dropped before choosing the active one.
+		activeZones.RemoveAll(z => z == null);
+		CameraClampZone top = activeZones.Count > 0 ? activeZones[activeZones.Count - 1] : null;
+
+		// Re-entering the active zone keeps its clamps and latches as they are.
+		if (object.ReferenceEquals(top, clampZone))
+			return;
+
+		clampZone = top;
+		if (clampZone == null) {
+			clampedHor = false;
+			clampedVert = false;
+		}
+		else {
+			// Falling back to an earlier zone behaves like entering it fresh.
+			CalculateClampPos();
 		}
 	}
 
@@ -251,10 +278,9 @@
 	}
 
 	public static void UnsetCameraClampZone(CameraClampZone zone) {
-		if (instance.clampZone == zone) {
-			instance.clampZone = null;
-			instance.clampedHor = false;
-			instance.clampedVert = false;
-		}
+		// Leaving the active zone hands control back to the most recent zone the ball is still
+		// inside, or clears clamping if there is none. Leaving any other zone only forgets it.
+		instance.activeZones.Remove(zone);
+		instance.ApplyTopClampZone();
 	}
 }
